A raider with a ranged weapon that goes for a watchtower considers only one randomly placed firing position. If no dry ground is found for it, the raider does not attack at all. If the nearest dry ground is far away, the raider walks there even when it is out of weapon range. Towers beside water are therefore oddly safe. Raiders should consider other sides of the tower, settle only on a position within their weapon's range, and walk into range as they do against other targets when no such position exists. Attacks on anything else stay as they are.

The watchtower branch of the attack rule makes exactly one pick. It takes a line from the tower toward a nearby wall, or otherwise toward the raider. It goes out along that line by a random distance between the ranged range minus 2.5 and the ranged range minus 1, shifts sideways by a random amount from -3 to 3, and asks the navigation graph for the nearest dry node. Whatever comes back, including null, decides the whole attack.

Two weaknesses follow. When the node is null, attacking stays false, and the comment there says outright that run then returns false, so a raider that has already found a target does nothing about it. When the node is not null, its position is used without being measured against the weapon. The nearest dry node is only nearest to the wanted point, and on a shoreline that can be well away from it, so the raider may be sent to a place it cannot shoot from.

The plain approach in the last else branch is already there for every other target, and it hands the weapon type to goAttack so that the raider walks into range. The watchtower branch shuts it out, because its condition looks only at the flag and the hunting attribute. Once that condition also depends on actually having a spot, a tower without one drops into the last branch by itself. That is why I make the search part of the else-if condition, with the spot as an out parameter, instead of copying the goAttack call with move flags into the watchtower branch.

The search moves into its own method, findFiringSpot, since a loop nested in that chain would be hard to read. C# definite assignment works in its favour: firingSpot is declared ahead of the chain and is read only in the branch where the method has returned true. On failure the method sets it to the tower's position purely to satisfy the out contract, and nobody reads that value.

For the extra picks I turn the approach line around the tower and do not widen the sideways shift. Widening looks simpler but works against the range: with a ranged range of 20, a pick 19 out and 12 to the side is about 22.5 from the tower, which is too far before any snapping happens. Turning the line keeps the wanted point at the same distance and only changes the side. Drawing again on the same line would also be weak, because a shift of 3 at most probably lands in the same stretch of water.

The angles are 0, 30, -30, 60 and -60 degrees, in that order. Zero comes first, so the side used today is still preferred, and the fan opens gradually from there. I stop at 60 because larger turns start to send a raider around the tower, probably past other defenders, when walking straight into range is the more sensible answer. Five picks also put a firm bound on the number of node lookups per run of the rule.

Take a ranged range of 20 and dry land all around. The first pick is 17.5 to 19 out with up to 3 of sideways shift, so before snapping it is at most about 19.24 from the tower. If the nearest dry node is close by and the result stays under 20, the raider is sent there under the present lines and under the new ones alike. The random ranges are passed with the same values as before, and I keep the integer -3 and 3 as they are in case the generator treats integers differently from floats.

Now put water on that side, so that the nearest dry node is 26 from the tower. Today the raider walks to that node, give or take the small random offset, and ends up 6 or so beyond its reach. With the new lines that spot fails the comparison and the 30 degree line is tried. If that one snaps to a node 18 away, the raider goes there. If all five fail, or every lookup gives null, it walks into range with the weapon type, where a null today means no attack whatsoever.

The check measures the final position, after the 0.75 random offset has been applied, because that is the position the raider is actually told to reach. Measuring the node alone would let the offset push a borderline spot over the limit. The comparison is strict, which matches how run compares distance with rangedRange when deciding whether to shoot. It goes from position to position, whereas target.distance may take the size of the tower into account. If it does, my check is probably a little stricter, which errs on the safe side.

Short weapons deserve a thought. With a ranged range of 5 the first pick can be 4 out and 3 to the side, which is exactly 5 from the tower and is now refused, though today it is accepted. That is what the range rule asks for, and another angle or the plain approach takes over. A raider that walks in and still has no view of the tower probably comes back through the arrival handling in onRaiderTarget, which I leave alone since AiRuleRaiderCombat uses it too.

A raider that falls back now counts as having started an attack, so run returns true for it and, as the header comment says of any started attack, a battle cry plays. Lower rules probably no longer get a turn in that case, which is the point of the change. The constructor still takes no arguments, so the way Raider adds the rule to its list is unaffected. The header comment and the comment on the last branch need to mention the fallback, or they would describe only half of what happens.

A test should fix the tower and the dry nodes and pin down four things: a good first pick is used as it is, an unreachable first side leads to a spot on a turned line, no spot at or beyond the ranged range is ever accepted, and a tower with no usable node still gets the plain approach and a true result. A raider whose weapon has no hunting attribute should go straight to the plain approach without any search, because the flag and attribute are still checked first.

@@ -2,7 +2,8 @@
  * Chooses and starts a raider's attack. It takes the closest attacker, or else asks EntityManager
  * for the best target within 50, filtered by whether the weapon can fight and hunt. A raider that
  * can see its target within ranged range shoots; one within melee range strikes. Against a
- * watchtower it takes up a firing spot, and otherwise it walks into range. Any started attack
+ * watchtower it looks for a firing spot within range on several sides. Without one, and against
+ * any other target, it walks into range. Any started attack
  * plays a battle cry. onRaiderTarget, which AiRuleRaiderCombat also uses, handles arrival.
  */
 using MeldeMex;
@@ -16,6 +17,9 @@
     {
         const float MaxBeingAttackDistamce = 50;
 
+        // Degrees by which the approach line to a watchtower is turned, in the order tried.
+        static readonly float[] FiringSpotAngles = { 0, 30, -30, 60, -60 };
+
         public AiRuleRaiderAttackSettlement()
         {
         }
@@ -59,6 +63,9 @@
                 float rangedRange = weaponType.getRange(ResourceAttribute.Hunting);
                 float meleeRange = weaponType.getRange(ResourceAttribute.Fighting);
                 float distance = target.distance(being);
+                // Only set when findFiringSpot succeeds for a watchtower target.
+                Vector3 firingSpot;
+
                 // Ranged is tried first and needs a held hunting tool, a distance under the
                 // hunting range, and line of sight. Melee needs only a fighting tool and a
                 // distance under the fighting range.
@@ -72,41 +79,16 @@
                     raider.setState(BeingStateAttackingMelee.create(target));
                     attacking = true;
                 }
-                else if (target.hasAnyFlag(EntityFlags.Watchtower) && weaponType.getAttribute(ResourceAttribute.Hunting) > 0)
-                {
-                    RandomGenerator randomGenerator = RandomGenerator.Instance;
-
-                    Structure wall = entityManager.findNearestStructure(target.getPosition(), EntityFlags.Wall);
-                    Vector3 direction;
-                    // The raider stands on the line from the tower toward a wall within 0.75 of
-                    // the ranged range, or otherwise toward itself.
-                    if (wall != null && wall.distance(target) < rangedRange * 0.75f)
-                    {
-                        direction = (wall.getPosition() - target.getPosition()).normalized;
-                    }
-                    else
-                    {
-                        direction = (raider.getPosition() - target.getPosition()).normalized;
-                    }
-
-                    // A horizontal vector perpendicular to the approach line, used to shift the
-                    // spot sideways by -3 to 3.
-                    Vector3 tangent = Vector3.Cross(direction, Constants.Vector3Up);
-
-                    // For example, a ranged range of 20 puts the spot 17.5 to 19 from the tower
-                    // before the sideways shift and the snap to a dry node.
-                    NavigationNode node = entityManager.getNavigationGraph().findNearestDryNode(target.getPosition() + direction * randomGenerator.range(rangedRange - 2.5f, rangedRange - 1.0f) + tangent * randomGenerator.range(-3,3));
-                    // If no node is found, attacking stays false and run returns false.
-                    if (node != null)
-                    {
-                        raider.goAttack(target, node.getPosition() + RandomGenerator.Instance.rangeFlatVector(0.75f), this);
-                        attacking = true;
-                    }
+                else if (target.hasAnyFlag(EntityFlags.Watchtower) && weaponType.getAttribute(ResourceAttribute.Hunting) > 0
+                    && findFiringSpot(raider, target, rangedRange, out firingSpot))
+                {
+                    raider.goAttack(target, firingSpot, this);
+                    attacking = true;
                 }
                 else
                 {
-                    // Mobile targets are chased at a sprint, and immobile ones are approached with
-                    // no move flags.
+                    // A watchtower without a usable firing spot also ends up here. Mobile targets
+                    // are chased at a sprint, and immobile ones are approached with no move flags.
                     MoveFlags moveFlags = target.isMobile() ? MoveFlags.Sprint : MoveFlags.None;
                     raider.goAttack(target, weaponType, this, moveFlags);
                     attacking = true;
@@ -146,6 +128,47 @@
             {
                 return target2;
             }
+        }
+
+        /// <summary>
+        /// Looks for a dry spot to shoot a watchtower from, trying each of FiringSpotAngles in turn.
+        /// Returns false when none of them gives a spot within rangedRange.
+        /// </summary>
+        private bool findFiringSpot(Raider raider, PhysicalEntity tower, float rangedRange, out Vector3 firingSpot)
+        {
+            EntityManager entityManager = EntityManager.CurrentInstance;
+            RandomGenerator randomGenerator = RandomGenerator.Instance;
+            Vector3 towerPosition = tower.getPosition();
+
+            // The approach line runs from the tower toward a wall within 0.75 of the ranged range,
+            // or otherwise toward the raider.
+            Structure wall = entityManager.findNearestStructure(towerPosition, EntityFlags.Wall);
+            bool useWall = wall != null && wall.distance(tower) < rangedRange * 0.75f;
+            Vector3 approach = ((useWall ? wall.getPosition() : raider.getPosition()) - towerPosition).normalized;
+
+            foreach (float angle in FiringSpotAngles)
+            {
+                Vector3 direction = Quaternion.AngleAxis(angle, Constants.Vector3Up) * approach;
+                // A horizontal vector perpendicular to the turned line, used to shift the spot
+                // sideways by -3 to 3.
+                Vector3 tangent = Vector3.Cross(direction, Constants.Vector3Up);
+
+                // For example, a ranged range of 20 puts the spot 17.5 to 19 from the tower before
+                // the sideways shift and the snap to a dry node.
+                NavigationNode node = entityManager.getNavigationGraph().findNearestDryNode(towerPosition + direction * randomGenerator.range(rangedRange - 2.5f, rangedRange - 1.0f) + tangent * randomGenerator.range(-3, 3));
+                if (node != null)
+                {
+                    firingSpot = node.getPosition() + randomGenerator.rangeFlatVector(0.75f);
+                    // The nearest dry node can be far from the wanted point, even out of range.
+                    if (Vector3.Distance(firingSpot, towerPosition) < rangedRange)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            firingSpot = towerPosition;
+            return false;
         }
 
         override public void onTarget(Being being)
